The filters for JSON error replies recognise a single failure, the unavailable claim runtime, and they throw when a reply carries no nested code. It should be possible to select replies by any code, or by any of several, in LINQ and callbacks alike. A reply without a usable code should simply not match, including in the two existing checks, so that one odd reply cannot break a whole filtering pass.

IsClaimRuntimeUnavailable and IsClaimRuntimeUnavailableError have the same body: read "data", read "code" inside it, and compare the text with "CLAIM_RUNTIME_UNAVAILABLE". The code is fixed in both, so selecting replies by another code means writing the same walk a third time. The walk is also strict. GetProperty throws when a name is missing, which the comment in the first method admits, and GetString throws when the code is a number. That is awkward for something the header describes as fit to pass directly to LINQ, because one unusual reply ends the whole enumeration.

I want the walk in one place, with the wanted codes as input. HasErrorCode takes the reply and any number of codes, and ErrorCodeIn binds the codes and returns a Func over JsonElement, which is the shape Where or Any needs. I considered giving IsClaimRuntimeUnavailable an optional code parameter, but a method with an extra optional parameter no longer converts to a one-argument delegate, so any place that passes it by name would stop compiling. Its name would also be wrong for other codes. Both existing names therefore keep their signatures and delegate to the shared check.

Take a reply of {"data":{"code":"CLAIM_RUNTIME_UNAVAILABLE"}}. Both existing predicates return true for it today and still do. For {"message":"busy"} the present lines throw KeyNotFoundException at the first GetProperty; the new ones return false. With {"data":{"code":"BUSY"}} the existing predicates stay false, while ErrorCodeIn("BUSY", "TIMEOUT") gives a predicate that returns true.

TryGetProperty alone is not enough, since it still throws when the element is not an object. I check ValueKind on the reply and again on "data", so a null "data" or a bare array is a plain non-match. The code must be a string before ValueEquals runs, because that method throws on numbers. The comparison stays exact and case-sensitive, as the == on strings is now. An empty list of codes matches nothing, which is the natural reading of "any of these". The one difference a present caller can notice is false where an exception used to come out; whether anything relies on catching that exception still has to be checked, though for a predicate it is unlikely.

The header needs a sentence as well, because HasErrorCode takes a second argument and so cannot be handed to LINQ as it stands. Tests should pin down the matching reply for both existing names, and a false result for a missing "data", a null "data", a missing "code" and a numeric "code". For the new predicate they should cover a match on the second of two codes, a code that differs only in case, and a call with no codes at all.

@@ -3,6 +3,7 @@
  * environment entries by the "transport" field of their target, combo items and label rows by
  * substrings, tab buttons by visibility, and JSON error replies by their nested code. Most are
  * single expressions with no shared state, so each can be passed directly to LINQ or to callbacks.
+ * The exception is HasErrorCode, which also takes the wanted codes; ErrorCodeIn wraps it for that.
  */
 using System.Text.Json;
 using Microsoft.UI.Xaml.Controls;
@@ -50,19 +51,24 @@
 
         internal bool IsCollapsedTab(System.ValueTuple<Button, string> tab) => tab.Item1.Visibility == Microsoft.UI.Xaml.Visibility.Collapsed;
 
-        internal bool IsClaimRuntimeUnavailable(JsonElement e)
-		{
-			// A missing "data" or "code" makes GetProperty throw rather than return false.
-			var data = e.GetProperty("data");
-			data = data.GetProperty("code");
-			return data.GetString() == "CLAIM_RUNTIME_UNAVAILABLE";
-		}
+        /// <summary>
+        /// True when the reply's "data" object holds a string "code" that exactly equals one of the
+        /// given codes. A reply of any other shape yields false, and so does an empty list of codes.
+        /// </summary>
+        internal bool HasErrorCode(JsonElement e, params string[] codes)
+            => e.ValueKind == JsonValueKind.Object
+                && e.TryGetProperty("data", out var data)
+                && data.ValueKind == JsonValueKind.Object
+                && data.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.String
+                && codes.Any(wanted => code.ValueEquals(wanted));
 
-        internal bool IsClaimRuntimeUnavailableError(JsonElement e)
-		{
-			var data = e.GetProperty("data");
-			data = data.GetProperty("code");
-			return data.GetString() == "CLAIM_RUNTIME_UNAVAILABLE";
-		}
+        /// <summary>
+        /// Binds the codes first, so that the result can be passed to LINQ or to a callback.
+        /// </summary>
+        internal Func<JsonElement, bool> ErrorCodeIn(params string[] codes) => e => HasErrorCode(e, codes);
+
+        internal bool IsClaimRuntimeUnavailable(JsonElement e) => HasErrorCode(e, "CLAIM_RUNTIME_UNAVAILABLE");
+        internal bool IsClaimRuntimeUnavailableError(JsonElement e) => HasErrorCode(e, "CLAIM_RUNTIME_UNAVAILABLE");
     }
 }
